The level-10 elf archer tutorial assumes the player will press the elf archer's Use as soon as the army list opens. If the player closes the list instead, the tutorial gets stuck. The bubble and the army button arrow are already hidden, every other battle button stays locked, and nothing tells the player what to do next. If the list is opened again, nothing reliably points at it.

The tutorial should cope with this. Closing the list without the choice should lead the player back to the army button. Each time the list reopens, it should point at the list again. The tutorial ends only when the elf archer is really chosen.

Right now the tutorial moves in one direction only. The first press of the army button reaches `CheckTutorialStatus`, which increments `objectiveNumber`, hides the bubble and the army button arrow, and opens `PanelType.ArmySelectionPanel` through `navigation`. One frame later, `GetNecesseries(1)` gives every `ArmyItem` a reference to this objective and turns on the list's own `arrow`. In the program, `GamePanel` starts that coroutine and calls `CheckTutorialStatus`. `ArmyItem` calls `OpenButtons` when the elf archer's Use is pressed, and `OpenButtons` unlocks `allButtons` and destroys the tutorial.

Nothing covers the case where the list goes away without that Use. Suppose a player starts at `objectiveNumber` 0, taps the army button and then closes the list. Afterwards `objectiveNumber` is 1, `armyButtonArrow` is inactive and the bubble is inactive. `allButtons` are still non-interactable except for the exclusions in `buttonNameExclusions`. The player sees a locked battle with no hint anywhere. The class comment and the `CheckTutorialStatus` comment both speak of the army button's "first press", so `GamePanel` probably does not route later presses back here. A second opening of the list would then probably happen without items being wired to this objective and without the list arrow. In that case the elf archer's Use would never reach `OpenButtons`, and the buttons would stay locked for the rest of the level.

I want the tutorial itself to notice both events: the list appearing and the list going away. It should not depend on how `GamePanel` routes the button. The tutorial already finds the list with `FindObjectOfType<ArmySelectionPanel>()` in `GetNecesseries`, and Unity's `FindObjectOfType` only returns active objects. So "the list is open" can be checked the same way whether `navigation` destroys panels or only deactivates them. For the closing side, I test the found reference with Unity's null check and also check `gameObject.activeInHierarchy`. That covers both ways a panel can leave.

I considered hooking into the list's close button or into `navigation` instead, but both live in other classes. The task is about this tutorial's flow and should stay in this class. Callbacks such as `OnDisable` belong to the panel, not to this object. A coroutine owned by the tutorial is the smallest tool that can watch the list, and it stops automatically when `OpenButtons` destroys the tutorial's game object.

The watcher runs a loop that continues until the elf archer is chosen. First it waits for an active `ArmySelectionPanel`. When one appears, it hides the army button arrow and sets `objectiveNumber` to 1. Then it waits one frame, just as `GetNecesseries` does, so the list's items exist and the list has started. After that it wires the items and shows the list arrow. Next it waits until the list is destroyed or inactive. If no choice was made by then, it sends the player back: `objectiveNumber` goes back to 0, and the first child arrow of the object named "ArmyButton" is shown through the existing `ShowIndicatorArrow`. Then the loop waits for the list again. Because the watcher reacts to the list itself, it works whether the second opening goes through `CheckTutorialStatus` or straight through `GamePanel`.

Resetting `objectiveNumber` to 0 puts the tutorial back in its step-0 state. If `GamePanel` does key its routing on that number, which is probable but still has to be checked, the next press will again reach `CheckTutorialStatus`. That is what I want: the bubble stays hidden, the arrow goes off again, and the list is opened the tutorial way. `CheckTutorialStatus` keeps its `objectiveNumber++`, so the values it produces on a first press stay as they are. It also stops any running watcher before starting a new one, so two watchers never run at once.

The wiring of items and the list arrow is now needed in two places, `GetNecesseries(1)` and the watcher. I move it into one private helper. The helper keeps the existing behaviour exactly: items are wired even if no list is found, and the arrow is set only when a list exists. `GetNecesseries` keeps its signature, its one-frame wait and its `index == 1` condition, so the call in `GamePanel` gets what it gets today. Wiring twice is harmless, because setting `item.tObjective2 = this` again changes nothing.

There is an ordering hazard at the end. `ArmyItem` probably closes the list as part of choosing the elf archer, and `Destroy(gameObject)` in `OpenButtons` only takes effect at the end of the frame. Without a guard, the watcher could see the list vanish in that window and put the army button arrow back just before the tutorial dies. So `OpenButtons` sets a flag that the choice has been made and stops the watcher first. The watcher also checks the flag both before and after waiting for the list to close.

I also considered re-showing the bubble when the list closes, instead of only the arrow. The bubble's buttons only lead to the same arrow through `OnItemClick`, and showing the text again would interrupt a player who just misclicked. The arrow on the army button is the direct instruction. `OnItemClick`, `CreateBubble` and the button exclusions stay as they are, and the army and pause buttons stay usable throughout.

Here are the two flows under the new code. In the first, the player opens the list and presses the elf archer's Use. `objectiveNumber` goes from 0 to 1, the items are wired once by `GetNecesseries` and once by the watcher, and `OpenButtons` sets the flag, stops the watcher, unlocks the buttons and destroys the tutorial. That is the same visible result as today. In the second, the player opens the list, closes it, and opens it again. After the close, `objectiveNumber` is 0 and the army button arrow is on, where today it would be 1 with no arrow. After reopening, the arrow goes off, `objectiveNumber` is 1, the list arrow is on and every item points at this objective, so the elf archer's Use still ends the tutorial.

A test should open and close the list at least twice before choosing. It should check that `isArrowOn` and the army button's child arrow are on after each close, and that `objectiveNumber` returns to 0. It should check that the newly created `ArmyItem`s have `tObjective2` set after each reopen. Finally, it should check that choosing the elf archer leaves no arrow on the army button and that every button in `allButtons` ends up interactable.

The comments must follow the behaviour. The class summary now says what happens when the list closes without the choice. The `CheckTutorialStatus` comment now says that it also starts following the list.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The level-10 tutorial: a bubble tells the player the elf archer is free and only the army button
 /// works; its first press opens the army list, where the elf archer's Use unlocks and selects it,
-/// opens the battle's buttons again and ends the tutorial.
+/// opens the battle's buttons again and ends the tutorial. Closing the list without that Use points
+/// the player back at the army button, and the list is pointed at again whenever it reopens.
 /// </summary>
 public class TutorialObjective6 : TutorialItem
 {
     private GamePanel gamePanel;
     private GameObject buttonGmo;
     private GameObject armyButtonArrow;
+    private Coroutine armyListWatcher;
+    private bool elfArcherChosen;
 
     protected override void Start()
     {
@@ -74,7 +77,8 @@
     }
 
     /// <summary>
-    /// The army button's first press (GamePanel.ArmyButtonOnClick) lands here: the army list opens.
+    /// The army button's first press (GamePanel.ArmyButtonOnClick) lands here: the army list opens
+    /// and is followed until the elf archer is chosen.
     /// </summary>
     public override void CheckTutorialStatus()
     {
@@ -82,6 +86,11 @@
         HideBubble();
         HideIndicatorArrow();
         navigation.InstantiatePanel(PanelType.ArmySelectionPanel, true);
+        if (armyListWatcher != null)
+        {
+            StopCoroutine(armyListWatcher);
+        }
+        armyListWatcher = StartCoroutine(WatchArmyList());
     }
 
     /// <summary>
@@ -93,20 +102,74 @@
         yield return null;
         if (index == 1)
         {
-            foreach (ArmyItem item in FindObjectsOfType<ArmyItem>())
+            PointAtArmyList();
+        }
+    }
+
+    /// <summary>The army list's items get this objective and its arrow points at them.</summary>
+    private void PointAtArmyList()
+    {
+        foreach (ArmyItem item in FindObjectsOfType<ArmyItem>())
+        {
+            item.tObjective2 = this;
+        }
+        ArmySelectionPanel list = FindObjectOfType<ArmySelectionPanel>();
+        if (list)
+        {
+            list.arrow.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the army list until the elf archer is chosen: each time the list shows up it is
+    /// pointed at, and each time it goes away without a choice the player is sent back to the
+    /// army button.
+    /// </summary>
+    private IEnumerator WatchArmyList()
+    {
+        while (!elfArcherChosen)
+        {
+            ArmySelectionPanel list = FindObjectOfType<ArmySelectionPanel>();
+            while (!list)
             {
-                item.tObjective2 = this;
+                yield return null;
+                list = FindObjectOfType<ArmySelectionPanel>();
             }
-            ArmySelectionPanel list = FindObjectOfType<ArmySelectionPanel>();
-            if (list)
+            HideIndicatorArrow();
+            objectiveNumber = 1;
+            yield return null;
+            PointAtArmyList();
+            while (list && list.gameObject.activeInHierarchy && !elfArcherChosen)
             {
-                list.arrow.SetActive(true);
+                yield return null;
             }
+            if (!elfArcherChosen)
+            {
+                ReturnToArmyButton();
+            }
+        }
+        armyListWatcher = null;
+    }
+
+    /// <summary>The army list closed without the elf archer: back to step 0, arrow on the army button.</summary>
+    private void ReturnToArmyButton()
+    {
+        objectiveNumber = 0;
+        GameObject armyButton = GameObject.Find("ArmyButton");
+        if (armyButton)
+        {
+            ShowIndicatorArrow(armyButton);
         }
     }
 
     public void OpenButtons()
     {
+        elfArcherChosen = true;
+        if (armyListWatcher != null)
+        {
+            StopCoroutine(armyListWatcher);
+            armyListWatcher = null;
+        }
         foreach (Button button in allButtons)
         {
             if (button)
